Page images from an OFD source are numbered without leading zeros, so a document with ten or more pages sorts wrongly wherever names are ordered as plain text: page 10 lands before page 2. Please number the pages of one source with equal width, for example doc_01.png to doc_12.png for twelve pages, so the files line up in page order. Sources with fewer than ten pages should keep the names they get now. Images from different conversions must still never share a base name, even when their page numbers have different widths.

The name of each page image comes from one format, root then underscore then number then extension, and the number goes in as a bare integer. That is fine up to nine pages. From ten pages on the numbers have different lengths, and any tool that compares names character by character puts them in the wrong order. An image importer or a script that walks a sorted listing would then assemble the document with its pages shuffled.

Take a twelve-page source with root C:\out\doc. Today the loop writes doc_1.png, doc_2.png and so on to doc_12.png, and a text sort gives doc_1, doc_10, doc_11, doc_12, doc_2. With padding to the width of the last page, the same source gives doc_01.png through doc_12.png, and text order equals page order. A three-page source has a width of one, so it still gives doc_1.png, doc_2.png and doc_3.png.

I derive the width from the page count rather than fixing it at three or four digits. A fixed width would rename the output of every short document for no benefit, and it would fall out of order again once a source outgrew it. The page count is already at hand in the rendering loop, so the width can be worked out once before the first page. I also prefer this to a user option: the conversion takes no settings, and unpadded numbering has no advantage that would justify a switch.

The part that needs care is the clash check. It asks whether a file with the given root and page number exists, and a hit on any page moves the whole batch to a new root. That works now because a page number has exactly one spelling. Once widths vary, it has several. If I only tested the names about to be written, a three-page doc converted into a folder that already holds doc_01.png to doc_12.png would see no doc_1.png, doc_2.png or doc_3.png and would settle in the same root. Two unrelated documents would then be interleaved under one name, which the present numbering does not allow.

So the check has to treat a page number as taken in any width. For each page I start at the number's own digit count, which is the unpadded name checked today, and go up to ten digits, the length of the largest int. Every name that counts as a clash now still does, and the padded names about to be written are always among those tested, because a page count cannot have more than ten digits. In the example above, page 1 is found as doc_01.png and the three-page batch moves on to another root. The reverse order works too: with doc_1.png present, a twelve-page batch finds it at width one.

The cost is more existence lookups, at most ten per page instead of one. That is probably negligible next to rendering a page to a bitmap and saving it as PNG, so I accept it in exchange for a simple rule. Listing the directory and parsing names would need fewer calls, but it brings pattern matching and its own corner cases.

Since rendering records the same path string that it then saves to, cleanup of partial output needs no change. I format the digits with the invariant culture, which needs the globalization namespace, so that the digit count and the padded text always agree. The comment on the name format has to show a padded example, as page 3 no longer gives doc_3.png for every source. The view model uses only the shared instance, so it compiles as before; what it will notice is the new file names for sources of ten pages or more.

A test should pin the boundary: nine pages give doc_1 to doc_9, ten give doc_01 to doc_10, and a hundred give doc_001 to doc_100. It should also cover both clash directions, a short source after a long one and a long source after a short one, and check that each second batch gets a root of its own.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,9 +40,15 @@
     private const int FirstDuplicateIndex = 1;
     private const int CompletedProgress = 100;
     /// <summary>
-    /// Root, page number and extension, e.g. root "C:\out\doc" and page 3 give "C:\out\doc_3.png".
+    /// Root, padded page number and extension, e.g. root "C:\out\doc" and page 3 give
+    /// "C:\out\doc_3.png" for a 5-page source and "C:\out\doc_03.png" for a 12-page source.
     /// </summary>
     private const string PageFileNameFormat = "{0}_{1}{2}";
+    private const char PageNumberPaddingCharacter = '0';
+    /// <summary>
+    /// The largest int has 10 digits, so no page number is ever written wider than this.
+    /// </summary>
+    private const int MaximumPageNumberWidth = 10;
     private const string DuplicateRootNameFormat = "{0} ({1})";
     private const string TemporaryDirectoryPrefix = "PDFConverter-OFD-";
     private const string EmptyOfdMessage = "The source OFD does not contain any pages.";
@@ -150,11 +157,14 @@
         // These are the same render flags as the image-PDF executor, without the grayscale option.
         const PdfRenderFlags renderFlags = PdfRenderFlags.CorrectFromDpi | PdfRenderFlags.Annotations | PdfRenderFlags.ForPrinting;
 
+        // Every page number is as wide as the last one, so a plain text sort keeps page order.
+        var pageNumberWidth = GetPageNumberWidth(document.PageCount);
+
         for (var pageIndex = 0; pageIndex < document.PageCount; pageIndex++)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            var outputPath = CreatePageOutputPath(outputRoot, pageIndex + FirstPageNumber);
+            var outputPath = CreatePageOutputPath(outputRoot, pageIndex + FirstPageNumber, pageNumberWidth);
             // The path is recorded before the bitmap is saved, so a partly written file is still
             // deleted if saving throws.
             outputPaths.Add(outputPath);
@@ -218,7 +228,7 @@
         // This checks page numbers 1 through pageCount, the same numbers that RenderPages writes.
         while (pageIndex < firstPageNumber + pageCount)
         {
-            if (File.Exists(CreatePageOutputPath(outputRoot, pageIndex)))
+            if (IsPageNumberTaken(outputRoot, pageIndex))
                 return true;
 
             pageIndex++;
@@ -227,9 +237,33 @@
         return false;
     }
 
-    private static string CreatePageOutputPath(string outputRoot, int pageNumber)
-    {
-        return string.Format(PageFileNameFormat, outputRoot, pageNumber, PngExtension);
+    /// <summary>
+    /// Looks for the page number in every width, because an earlier source with another page count
+    /// may have written "doc_1.png" or "doc_001.png" where this one writes "doc_01.png".
+    /// </summary>
+    private static bool IsPageNumberTaken(string outputRoot, int pageNumber)
+    {
+        for (var width = GetPageNumberWidth(pageNumber); width <= MaximumPageNumberWidth; width++)
+        {
+            if (File.Exists(CreatePageOutputPath(outputRoot, pageNumber, width)))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static int GetPageNumberWidth(int pageNumber)
+    {
+        return pageNumber.ToString(CultureInfo.InvariantCulture).Length;
+    }
+
+    private static string CreatePageOutputPath(string outputRoot, int pageNumber, int pageNumberWidth)
+    {
+        var paddedPageNumber = pageNumber
+            .ToString(CultureInfo.InvariantCulture)
+            .PadLeft(pageNumberWidth, PageNumberPaddingCharacter);
+
+        return string.Format(PageFileNameFormat, outputRoot, paddedPageNumber, PngExtension);
     }
 
     private static void DeleteIncompleteOutputs(IEnumerable<string> outputPaths)
